The final submission validator test makes two bad submissions and checks only the combined error total, so a validator that reports one case twice and misses the other still passes. Each case should have to produce its own error, so a lost rule cannot go unnoticed.

The test first validates a ceased scheme dated today and confirms that the results are empty. It then runs two invalid submissions back to back, one with the ceased flag and no date, the other with tomorrow's date and no flag, and only afterwards compares results.Errors.Count with 2. Errors accumulate in the one ValidationResults, so that total says nothing about which call contributed what.

That matters because the two calls stand for different rules. Suppose the missing-date rule is lost and the future date is reported twice: the count goes 0, 0, 2 and the present assertion is satisfied. The mirror case, 2 then 2, passes as well. With a check between the calls, the first sequence fails because the list is empty where one error is due, and the second fails because it holds two. The intended sequence, 1 then 2, still passes.

I keep the shared results and take a running count, since the test already works that way with its empty check, and the final comparison with 2 then means that the second call added exactly one. A separate ValidationResults per case would isolate them equally well, but it would drop the proof that errors are appended to what is already there. Matching on description text would be stricter still, but nothing here establishes the wording, and I don't want the test to rest on a guess. I read the existing comment as intending one error from each call; that is probably what the validator does, and the tighter check will show it if not.

No existing assertion goes away, and the submissions themselves stay as they are. The opening comment of the file does need mending: it says that each test checks the count after a run of calls, which would no longer describe this one. It should say instead that a call expected to add an error is checked straight after it, and why a combined total is not enough.

@@ -3,8 +3,9 @@
  * employer-reference and final-submission validators, the EPS and EYU payment builders, the
  * submission form category, and the summary and submission logs kept in XML files. The validators
  * write into a shared ValidationResults whose Errors build up across calls, so each test checks
- * the count after a run of calls. The two log tests use a temporary file named with a new GUID and
- * delete it in a finally block, even when an assertion fails.
+ * the running count straight after every call that must add an error; a combined total could hide
+ * a call that adds none behind one that adds two. The two log tests use a temporary file named
+ * with a new GUID and delete it in a finally block, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
             validator.Validate(new FullPaymentSubmissionFinalSubmission { BecauseSchemeCeasedSpecified = true, DateSchemeCeased = DateTime.Today, DateSchemeCeasedSpecified = true }, results);
             Assert.Empty(results.Errors);
 
-            // One call has the ceased flag but no date, the other has tomorrow's date but no flag;
-            // together they must leave exactly two errors.
+            // The ceased flag without a date must give exactly one error of its own. It is checked
+            // before the next call, which writes into the same results.
             validator.Validate(new FullPaymentSubmissionFinalSubmission { BecauseSchemeCeasedSpecified = true }, results);
+            Assert.Single(results.Errors);
+
+            // Tomorrow's date without the flag must then add exactly one more, which brings the
+            // running count to two.
             validator.Validate(new FullPaymentSubmissionFinalSubmission { DateSchemeCeased = DateTime.Today.AddDays(1), DateSchemeCeasedSpecified = true }, results);
             Assert.Equal(2, results.Errors.Count);
         }
